Points can only be granted to one member card at a time, so a promotion covering many cards leaves each caller to write its own loop and track the outcomes. Let the same amount be granted to a list of cards in one call, granting once per card however often it is listed, and report each card's result.

The present grant passes `integral` and a single `card_no` to `Post` and returns one `AjaxResult<bool>`. That result describes one card, so a caller with several cards has to repeat the call and match replies to cards itself. Nothing here guards against a card number that appears twice in such a list, and a repeated call probably grants the points again.

I add `GivingMbIntegralBatch`, which goes through `GivingMbIntegral` for each card. Posting the whole list in one request looks tempting, but `Post` is given the `MethodBase` of the calling method, so a new method posting for itself would present a new identity that the service probably does not know. Going through the existing method keeps every request as it is today. For the same reason I use a separate name and leave the single grant's name and parameter list alone. The return value is a dictionary from card number to the untouched `AjaxResult<bool>`, because folding the replies into one flag would hide which card was refused.

With 10 points and the cards "A", "B", "A", a plain loop over the present method sends three requests, two of them for "A". The new method sends one for "A" and one for "B" and returns two entries. An empty list sends nothing and returns an empty dictionary. The batch is not atomic: if a call throws partway, the exception reaches the caller and earlier grants stand. A null card number likewise throws at the dictionary lookup, before any request for that entry.

The header says the outcome rests entirely on the request tool and the server, which no longer covers the duplicate rule, so it needs a sentence on the exception. The method lives on the class only; code that works through `IMemberIntegralBusiness` probably needs the interface extended separately. A test should pin down one request per distinct card, still carrying the `GivingMbIntegral` method, and a refused card keeping its own reply beside the successful ones.

@@ -3,7 +3,8 @@
  * card's points) to the remote service through the shared RequestTool singleton, with no local
  * checks and no state of its own. Each method hands Post its own MethodBase plus its arguments in
  * declaration order and returns the typed AjaxResult unchanged, so the outcome is decided entirely
- * by RequestTool and the server reply.
+ * by RequestTool and the server reply. The batch grant is the exception: it calls the single
+ * grant once per distinct card and returns the replies keyed by card number.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             // parameter list changes what the request tool is given.
             return RequestTool.Instance
                               .Post<AjaxResult<bool>>(MethodBase.GetCurrentMethod(), integral, card_no);
+        }
+
+        /// <summary>
+        /// 批量赠送积分，每张卡赠送相同积分，重复的卡号只赠送一次
+        /// </summary>
+        /// <returns>每个卡号对应的赠送结果</returns>
+        public Dictionary<string, AjaxResult<bool>> GivingMbIntegralBatch(decimal integral, List<string> card_noList)
+        {
+            // Goes through GivingMbIntegral so that Post still receives that method's MethodBase.
+            var results = new Dictionary<string, AjaxResult<bool>>();
+            foreach (string card_no in card_noList)
+            {
+                if (!results.ContainsKey(card_no))
+                {
+                    results.Add(card_no, GivingMbIntegral(integral, card_no));
+                }
+            }
+            return results;
         }
 
         /// <summary>
